The scanner reports the same barcode over and over while it stays in front of the camera. The underlying view keeps decoding frame after frame, and every read goes out to subscribers with a vibration. The shopping list and scan-and-go pages then get several results for one intended scan, which can add an item more than once and makes the phone buzz repeatedly. A held barcode should be reported once, and repeated reads of the same code should be ignored for a short, configurable time. Different barcodes must still come through at once, and it must remain possible to turn the filtering off.

Right now `ZXingScannerView_OnScanResult` is a straight pass-through. Every `ZXing.Result` the view hands over becomes an `LSScannerResultHandler` on `OnScanResult`, and if `vibrate` is set a vibration follows. `StartScanning` sets `IsScanning = true` on a continuous scanner view and nothing ever clears it after a hit. So a barcode held in the frame is decoded again on each analysed frame, and each decode becomes an event.

The shopping list item page, the shopping list search page and the scan-and-go scanner page all subscribe to `OnScanResult`. The scan-and-go handler is async, so several overlapping invocations can be in flight for one physical scan. Each page would otherwise need its own "did I just see this?" logic. The decoding happens here, so this class is the natural place to filter repeats.

The code already offers one workaround: a subscriber could call `StopScanning` from its handler after the first hit. That path is heavy, though. It nulls the view and calls `Children.Clear()` on the whole grid, and the next `StartScanning` builds a new view and checks the camera permission again. It also leaves a race, because more decodes can arrive before the subscriber gets to stop the view. Filtering inside the component avoids both problems and keeps the camera running for the next, different code.

I will add a public `DuplicateScanInterval` of type `TimeSpan`, defaulting to two seconds. Before raising the event, the handler asks a private `IsRepeatedScan(result.Text)` whether this read is a repeat. A read counts as a repeat when the interval is positive, the text equals the last barcode seen, and less than the interval has passed since that barcode was last seen. Repeats return early, so there is no event and no vibration. Anything else goes through exactly as today: the event is raised first, then the guarded vibration.

The window slides. On every read, repeated or not, I store the barcode and the current time. If only reported reads reset the clock, a code held steadily in view would fire again every two seconds, which is the flood in a slower form. With a sliding window the code has to leave the frame, or at least stop being decoded, for the full interval before it is reported again. That matches what a user means by "scan it again". It does mean that to scan the same product twice on purpose, the user moves it away briefly, which seems the right trade.

I use `DateTime.UtcNow` so changes to local time or daylight saving cannot shrink or stretch the window. The check and the update sit under a private lock object. The ZXing view very likely raises its result callback from a background analysis thread, possibly more than once at a time, and the compare-then-store needs to be atomic. Otherwise two near-simultaneous reads of the same code could both pass.

A public `ResetDuplicateFilter()` forgets the last barcode. A page that has finished handling an item and wants the very next read accepted, even if it is the same code, can call it. `StopScanning` calls it too, at its very start and outside the null check. A stop and restart is an explicit new session, so the first read afterwards should never be swallowed because of what happened before the stop.

On edge cases: `TimeSpan.Zero` or any negative interval fails the `> TimeSpan.Zero` test, so every read is reported, as before. That is the opt-out for any page that wants raw reads. A different barcode never matches `lastBarcode` and is reported immediately; it replaces the remembered code, so A then B then A within the window reports all three. The first read after construction compares against a null `lastBarcode` and always passes. I compare with plain string equality, so codes differing only by case or whitespace are treated as different. That is correct for barcodes. `vibrate` and `StopVibrate` keep their meaning; they now apply only to reads that are actually reported.

Callers keep compiling unchanged. The event signature, `LSScannerResultHandler`, `StartScanning`, `StopScanning` and `StopVibrate` keep their shapes. The only behaviour they notice is fewer events for a held barcode, which is what this change is for. The file's header comment says every decoded barcode goes out followed by a vibration, and the handler's doc comment describes the old flow. Both become false, so I update them to mention the filtering and the reset in `StopScanning`.

Take barcode "4006381333931" decoded at 0 s, 0.2 s and 0.4 s with `vibrate` true. Today that gives three `OnScanResult` invocations and three vibrations. With the default two-second interval it gives one invocation and one vibration at 0 s. The reads at 0.2 s and 0.4 s are dropped, and each moves the last-seen time forward, so a fourth read at 2.3 s is still a repeat, because only 1.9 s have passed since 0.4 s. If the code instead disappears after 0.4 s and is read again at 3.0 s, 2.6 s have passed and it is reported again.

A second example: "4006381333931" at 0 s, then "5000112637922" at 0.5 s. Both are reported today and both are still reported, because the second code differs from the remembered one. If `DuplicateScanInterval` is set to `TimeSpan.Zero`, the first example goes back to three invocations, identical to the present behaviour.

A test should pin down several things. Identical reads inside the window are dropped. Because the window slides, a read just under the interval after the previous read is still dropped. A read after a gap longer than the interval goes through. A different code goes through at once. A zero or negative interval disables filtering. `ResetDuplicateFilter` and `StopScanning` let the same code through immediately. Dropped reads raise no vibration. The simplest way to test is to invoke the private handler with constructed `ZXing.Result` objects and count event invocations, choosing read times far enough from the threshold that tests don't flake.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ZXing scanner view in a grid and creates it on first start, but only when camera
- * permission is granted. Each decoded barcode goes out through OnScanResult as an
- * LSScannerResultHandler, followed by a vibration that the vibrate field controls. Without
- * permission, StartScanning shows a popup with a localized error instead of scanning. StopScanning
- * drops the view and clears the grid's children, so the next StartScanning builds a fresh view and
- * subscribes to it again.
+ * permission is granted. Each newly decoded barcode goes out through OnScanResult as an
+ * LSScannerResultHandler, followed by a vibration that the vibrate field controls. Repeated reads
+ * of the same barcode within DuplicateScanInterval are dropped without an event or vibration.
+ * Without permission, StartScanning shows a popup with a localized error instead of scanning.
+ * StopScanning forgets the last barcode, drops the view and clears the grid's children, so the
+ * next StartScanning builds a fresh view and subscribes to it again.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -20,6 +21,17 @@
         private ZXingScannerView zXingScannerView;
         public event EventHandler<LSScannerResultHandler> OnScanResult;
         public bool vibrate = true;
+
+        private readonly object scanLock = new object();
+        private string lastBarcode;
+        private DateTime lastScanTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long the same barcode is ignored after it was last read. Every read of that barcode,
+        /// reported or not, restarts the interval, so a code held in front of the camera is reported
+        /// once. A zero or negative interval reports every read.
+        /// </summary>
+        public TimeSpan DuplicateScanInterval { get; set; } = TimeSpan.FromSeconds(2);
 
         public LSScanner()
         {
@@ -54,11 +66,18 @@
         }
 
         /// <summary>
-        /// The event is raised before vibrating, so subscribers get the barcode even if vibration
-        /// throws. Any exception from Vibration, including unsupported hardware, is swallowed.
+        /// Repeated reads of the same barcode within DuplicateScanInterval are dropped and neither
+        /// raise the event nor vibrate. For other reads the event is raised before vibrating, so
+        /// subscribers get the barcode even if vibration throws. Any exception from Vibration,
+        /// including unsupported hardware, is swallowed.
         /// </summary>
         void ZXingScannerView_OnScanResult(ZXing.Result result)
         {
+            if (IsRepeatedScan(result.Text))
+            {
+                return;
+            }
+
             OnScanResult?.Invoke(this, new LSScannerResultHandler(result.Text));
 
             try
@@ -78,6 +97,28 @@
         }
 
         /// <summary>
+        /// Returns true when the barcode equals the last one read and less than DuplicateScanInterval
+        /// has passed since then. The barcode and time are always remembered, so the interval slides.
+        /// </summary>
+        private bool IsRepeatedScan(string barcode)
+        {
+            lock (scanLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                TimeSpan interval = DuplicateScanInterval;
+
+                bool repeated = interval > TimeSpan.Zero
+                    && barcode == lastBarcode
+                    && now - lastScanTime < interval;
+
+                lastBarcode = barcode;
+                lastScanTime = now;
+
+                return repeated;
+            }
+        }
+
+        /// <summary>
         /// Passing true turns vibration off for later scans; passing false turns it back on.
         /// </summary>
         public void StopVibrate(bool stopVibrate)
@@ -92,8 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last barcode, so the next read is reported even if it is the same code.
+        /// </summary>
+        public void ResetDuplicateFilter()
+        {
+            lock (scanLock)
+            {
+                lastBarcode = null;
+                lastScanTime = DateTime.MinValue;
+            }
+        }
+
         public void StopScanning()
         {
+            ResetDuplicateFilter();
+
             if (zXingScannerView != null)
             {
                 zXingScannerView.IsEnabled = false;
